A tile can say how much of a resource the best building could mine there, but not which building that is. Anything that wants to suggest what to build on a tile, such as a placement hint or an AI choosing a mine, has to repeat the same loop over every building to find it, and may not match the rate the tile reports. The tile should also be able to name the building behind its best potential rate, with no building when nothing mines that resource there. The rate it reports today must not change.

`getPotentialResourceRate` goes through every building in `mpGame.infos().buildings()`. For each one it asks `mpGame.resourceMiningTile` what that building would mine of `eResource` on this tile with `iConnections`, passing `PlayerType.NONE` and the building's own `maiResourceMining` entry for the resource. It keeps the highest value with `System.Math.Max`, starting from 0. The loop keeps only the number. The building that produced it is dropped at the point where `Math.Max` chooses.

That is the gap. The building is exactly what a caller needs to turn "this tile could yield 1500 of water" into "put this mine here". Today the only way to get it is to copy the loop, with the same arguments, into the caller. If one copy later gets a different player or mining value, the two disagree about the best building.

I want a single search that produces both the best rate and the building behind it. `getPotentialResourceRate` and a new public getter for the building will both read from it. I am putting that search in a protected virtual helper next to `countAdjacent`, which is the other shared protected helper in this file. The helper returns the rate and hands the building back through an `out` parameter. The alternative is two separate loops, one per public method, and that would let them drift apart, which is the thing I am trying to prevent. I am also not returning a tuple or a small struct. The file works with plain ints and enum types, and an `out` parameter fits that style. Being virtual, the helper lets a subclass such as `TileServer` change the search once and have both answers follow.

The rate must stay the same, so the comparison needs care. The old code starts at 0 and takes `Math.Max`. The helper starts at 0 with the building set to `BuildingType.NONE`, and it takes a building only when its rate is strictly greater than the best so far. That gives the same maximum in every case, because a negative or zero rate never beats the 0 start, just as `Math.Max(0, x)` ignores it. It also settles the two edge cases for the building. On ties the first building in `infos().buildings()` order wins. When nothing mines the resource at all, the answer is `BuildingType.NONE` and not an arbitrary first building with a rate of 0. I expect `BuildingType.NONE` exists the same way `ModuleType.NONE` and `PlayerType.NONE` do, but that still has to be checked where the enum is declared.

Here are some examples. Suppose the buildings come in the order A, B, C, with rates 0, 1500 and 900. Today `getPotentialResourceRate` returns 1500. Afterwards it still returns 1500, and the new getter returns B. If A and B both give 800 and C gives 0, the rate is 800 before and after, and the building is A because B only ties it. On a tile with no deposit, where every building gives 0, the rate stays 0 and the building is `BuildingType.NONE`.

Beyond the helper, the rate method's body and the new getter, I only need to correct the class summary so it mentions that the tile can name its best mining building. The rate method's own summary stays accurate as written. Its signature is unchanged, so callers that use it, and overrides of it, keep compiling. The getter uses the same `PlayerType.NONE` view as the rate, so it names the best building for any owner and not for one player's tech. Player-specific advice would be a separate question.

A test should pin down four things. The rate must equal the old `Math.Max` result for a tile with mixed rates. The getter must return the building with the highest rate. On a tie it must return the earlier building. On a tile where every rate is 0 it must return `BuildingType.NONE`, with the rate still 0.

@@ -2,7 +2,8 @@
 {
 #region TileClient production
     /// <summary>
-    /// What a tile offers production: geothermal heat, a colony module, the deposits a building could mine, and its neighbours.
+    /// What a tile offers production: geothermal heat, a colony module, the deposits a building could mine (and which building mines
+    /// each best), and its neighbours.
     /// </summary>
     public partial class TileClient
     {
@@ -34,6 +35,24 @@
             return iCount;
         }
 
+        /// <summary>The most any building could mine of eResource here with iConnections, and the first building reaching it
+        /// (BuildingType.NONE if none mines any).</summary>
+        protected virtual int bestResourceMining(ResourceType eResource, int iConnections, out BuildingType eBestBuilding)
+        {
+            int iBest = 0;
+            eBestBuilding = BuildingType.NONE;
+            foreach (InfoBuilding pBuilding in mpGame.infos().buildings())
+            {
+                int iRate = mpGame.resourceMiningTile(pBuilding.meType, eResource, this, PlayerType.NONE, pBuilding.maiResourceMining[(int)eResource], iConnections);
+                if (iRate > iBest)
+                {
+                    iBest = iRate;
+                    eBestBuilding = pBuilding.meType;
+                }
+            }
+            return iBest;
+        }
+
         /// <summary>The neighbours holding a building.</summary>
         public virtual int countOtherBuildings() { return countAdjacent(pAdj => pAdj.isBuilding()); }
 
@@ -43,12 +62,16 @@
         /// <summary>The most any building could mine of eResource here with iConnections (thousandths of a unit a turn).</summary>
         public virtual int getPotentialResourceRate(ResourceType eResource, int iConnections)
         {
-            int iBest = 0;
-            foreach (InfoBuilding pBuilding in mpGame.infos().buildings())
-            {
-                iBest = System.Math.Max(iBest, mpGame.resourceMiningTile(pBuilding.meType, eResource, this, PlayerType.NONE, pBuilding.maiResourceMining[(int)eResource], iConnections));
-            }
-            return iBest;
+            BuildingType eBestBuilding;
+            return bestResourceMining(eResource, iConnections, out eBestBuilding);
+        }
+
+        /// <summary>The building that would mine the most of eResource here with iConnections: the first on a tie, BuildingType.NONE if none mines any.</summary>
+        public virtual BuildingType getPotentialResourceBuilding(ResourceType eResource, int iConnections)
+        {
+            BuildingType eBestBuilding;
+            bestResourceMining(eResource, iConnections, out eBestBuilding);
+            return eBestBuilding;
         }
 
         /// <summary>True if this tile, unclaimed or ePlayer's, has a deposit of eResource: a self-input building of his here takes that input from it.</summary>
